Each corner of the suspension rig converts the gap under its wheel into a link angle with its own copy of the same math. The rest gap 0.2, the link length 0.7, the airborne angle 25.3 and the easing rate 12 are hard-coded, so fitting the rig to another car means editing four blocks that must stay in step. Also, if suspensionDistance is longer than about 0.9, the asin argument can go above 1. The angle then becomes NaN, and the eased angle never recovers from it. The geometry should be set in one place in the inspector, and the angle must always stay finite.

Today Update runs the same routine four times, once per corner. It checks isGrounded and casts a ray of length radius plus suspensionDistance down from the collider. If the hit distance is at least the radius, it takes 180 * asin(gap term / 0.7) / PI, where the gap term is distance − radius − 0.2. If the hit lies inside the radius, it uses a fixed ±16.6. If there is no grounded hit, it uses ±25.3. Front-left keeps the positive form. The other three write the argument as 0.2 − distance + radius, which is the same value negated, and their two constants also have the opposite sign.

The first weakness is plain duplication. The constants 0.2 and 0.7 appear four times each, and the two fallbacks appear four times with hand-picked signs. The comment says the −16.6 is the formula's value at a gap of zero. Nothing in the code ties the two together, so changing 0.2 or 0.7 in one block quietly breaks that continuity and leaves the other corners out of step.

The second weakness is a real failure. The ray reaches radius + suspensionDistance, so the gap can come close to suspensionDistance. The argument (gap − 0.2) / 0.7 goes past 1 once the gap is above 0.9. Mathf.Asin returns NaN for an argument outside −1..1. That NaN goes into vorneLinks or its siblings and then into Mathf.Lerp, which computes a + (b − a) * t. Once newAngleVorneLinks is NaN it stays NaN on every later frame, even after the wheel lands properly again, and the NaN is written into the holder, wheel and link Euler angles. With the values in use now, this happens only for a collider configured with suspensionDistance above 0.9. That is exactly the kind of setting someone changes when adapting the rig.

I plan to move the conversion into a single private helper that takes the collider, the corner's hit field and a sign. It returns sign times the angle on a grounded hit and sign times the droop angle otherwise. Front-left gets +1 and the other three get −1, which reproduces the current signs exactly, because asin is odd and the other corners' argument is the front-left argument negated. The four assignments in Update then become four calls that each read as one line. The helper keeps the existing style: raw Physics.Raycast and the 180 / PI conversion as the file already writes it.

The hit fields need care. hitVorneLinks and its siblings are public, and today they are written only when isGrounded is true, because the && short-circuits before the Raycast. If I passed them as out parameters, the helper would have to assign them on the airborne path as well, and that would reset them to a default hit. Passing them by ref, and handing the ref parameter straight to Physics.Raycast as its out argument, keeps the present behaviour: an airborne corner keeps its last hit. I am also adding a short comment on those fields to say so.

The inside-the-radius branch collapses into the formula. I floor the gap at zero with Mathf.Max, so a hit at distance 0.3 with radius 0.4 gives gap 0 and an angle of asin(−0.2 / 0.7) ≈ −16.601 degrees for front-left, against the rounded −16.6 used today. That is a difference of about a thousandth of a degree, and in return the compressed pose now follows linkRestGap and linkLength automatically. A hit exactly at the radius gives gap 0 under both versions, because the old test was >=.

For the NaN I clamp the asin argument to −1..1 instead of shortening the ray. The ray length also decides whether a corner counts as having a grounded hit, so shortening it would change when the rig switches to the droop pose. With the clamp, a corner with suspensionDistance 1.2 and a gap of 1.0 gives a ratio of (1.0 − 0.2) / 0.7 ≈ 1.14. The old code turns that into NaN. The new code clamps it to 1 and returns 90 degrees for front-left and −90 for the others, which is the geometric limit of a link of that length.

An ordinary case stays the same. A gap of 0.55 gives (0.55 − 0.2) / 0.7 = 0.5, so 30 degrees for front-left and −30 for the others, exactly as the comments state today. An airborne corner still gives 25.3 for front-left and −25.3 for the rest, because droopAngle defaults to 25.3.

The four numbers become public fields with today's values as defaults: linkRestGap 0.2, linkLength 0.7, droopAngle 25.3 and easeRate 12. The easing lines use Time.deltaTime * easeRate, so the default easing is unchanged, and the comment above them now names the field and its default. I considered deriving the droop angle from suspensionDistance. The current 25.3 matches a gap of roughly 0.5 rather than anything the code computes, so deriving it would change the airborne pose. It stays a tunable field.

I am not turning the corners into arrays or a per-corner struct. The scene wiring depends on the individual public fields. The component is created with AddComponent and handed to a Fill routine, which probably assigns these colliders and transforms by name, so that layout has to stay. New public fields with initialisers are harmless there: AddComponent runs the initialisers, so the defaults apply unless Fill sets them.

The part that writes the angles, with the holder, wheel, links, rod and damper, I leave as it is. Its signs differ per corner on purpose: rear-left negates the holder and links, and the rear wheels turn on local x. That part is not broken, and folding it into the same change would only add risk. The file header gets updated so it mentions the shared helper, the inspector geometry and the clamp, while still describing the front-left sign flip.

One edge case is left to the inspector. linkLength must be positive. A zero value turns any gap other than linkRestGap into ±infinity, which the clamp maps to ±90, but a gap exactly equal to linkRestGap would give 0 / 0. Since NaN passes through Mathf.Clamp unchanged, that one case would still produce NaN. A negative length would flip every angle. I state this in the field comment rather than adding a silent guard that hides a misconfiguration.

A test should fix these values. Gap 0.2 gives 0. Gap 0.55 gives ±30. Gap 0 and a hit inside the radius give about ∓16.6. A gap above linkRestGap + linkLength gives ±90 and never NaN. An airborne corner gives ±droopAngle and leaves its hit field as it was. In a play-mode test with a collider over a plane, after a frame with a large gap the eased angle should still be finite and should converge back once the gap shrinks.

@@ -1,9 +1,11 @@
 /*
  * Drives a double-link suspension rig each frame. Update casts a ray down from each WheelCollider
- * and converts the gap under the wheel into a link angle in degrees. It eases every angle toward
- * its target, then writes it into one Euler component of the wheel holder, wheel and both links
- * through the two helpers. Last, rod and damper aim at each other. The front-left corner uses the
- * opposite sign from the other three, so its formula and both fallback angles are negated.
+ * and converts the gap under the wheel into a link angle in degrees through one shared helper,
+ * using the link geometry set in the inspector. The asin argument is clamped, so the angle stays
+ * finite for any suspension travel. It eases every angle toward its target, then writes it into
+ * one Euler component of the wheel holder, wheel and both links through the two helpers. Last,
+ * rod and damper aim at each other. The front-left corner uses the opposite sign from the other
+ * three, so its angle and both fallback angles are negated.
  */
 using UnityEngine;
 
@@ -24,6 +26,7 @@
 	public Transform rrWheelHolder;
 	public Transform rrWheel;
 	
+	// Last downward hit per corner. A corner without a grounded hit keeps its previous value.
 	public RaycastHit hitVorneLinks;
 	public RaycastHit hitVorneRechts;
 	public RaycastHit hitHintenLinks;
@@ -38,6 +41,15 @@
 	private float vorneRechts;
 	private float hintenLinks;
 	private float hintenRechts;
+	
+	// Link geometry shared by all four corners. A gap of linkRestGap puts the links at 0 degrees,
+	// and linkLength, which must be positive, scales the gap into the asin argument. droopAngle is
+	// used while a wheel has no grounded hit. easeRate is how fast the shown angle follows its
+	// target, per second.
+	public float linkRestGap = 0.2f;
+	public float linkLength = 0.7f;
+	public float droopAngle = 25.3f;
+	public float easeRate = 12f;
 	
 	public Transform flUpperLink;
 	public Transform flLowerLink;
@@ -65,66 +77,20 @@
 	// Update is called once per frame
 	void  Update (){
 	
-		// The angle is asin((gap - 0.2) / 0.7), where the gap is hit distance minus radius. A gap
-		// of 0.2 gives 0 degrees and a gap of 0.55 gives 30. The -16.6 fallback equals the
-		// formula's value at a gap of 0, so the angle does not jump as the hit crosses the radius.
-		if(flCollider.isGrounded && Physics.Raycast(flCollider.transform.position, -flCollider.transform.up, out hitVorneLinks, flCollider.radius+flCollider.suspensionDistance)){
-			if (hitVorneLinks.distance>=flCollider.radius){
-				vorneLinks = 180*Mathf.Asin((hitVorneLinks.distance-flCollider.radius-0.2f)/0.7f)/Mathf.PI;
-			}
-			else{
-				vorneLinks = -16.6f;
-			}
-		}
-		else{
-			vorneLinks = 25.3f;
-		}
-		
-		// The argument is negated here, so the same gap gives the opposite angle: a gap of 0.55
-		// yields -30 degrees.
-		if(frCollider.isGrounded && Physics.Raycast(frCollider.transform.position, -frCollider.transform.up, out hitVorneRechts, frCollider.radius+frCollider.suspensionDistance)){
-			if (hitVorneRechts.distance>=frCollider.radius){
-				vorneRechts = 180*Mathf.Asin((0.2f-hitVorneRechts.distance+frCollider.radius)/0.7f)/Mathf.PI;
-			}
-			else{
-				vorneRechts = 16.6f;
-			}
-		}
-		else{
-			vorneRechts = -25.3f;
-		}
-		
-		if(rlCollider.isGrounded && Physics.Raycast(rlCollider.transform.position, -rlCollider.transform.up, out hitHintenLinks, rlCollider.radius+rlCollider.suspensionDistance)){
-			if (hitHintenLinks.distance>=rlCollider.radius){
-				hintenLinks = 180*Mathf.Asin((0.2f-hitHintenLinks.distance+rlCollider.radius)/0.7f)/Mathf.PI;
-			}
-			else{
-				hintenLinks = 16.6f;
-			}
-		}
-		else{
-			hintenLinks = -25.3f;
-		}
-		
-		if(rrCollider.isGrounded && Physics.Raycast(rrCollider.transform.position, -rrCollider.transform.up, out hitHintenRechts, rrCollider.radius+rrCollider.suspensionDistance)){
-			if (hitHintenRechts.distance>=rrCollider.radius){
-				hintenRechts = 180*Mathf.Asin((0.2f-hitHintenRechts.distance+rrCollider.radius)/0.7f)/Mathf.PI;
-			}
-			else{
-				hintenRechts = 16.6f;
-			}
-		}
-		else{
-			hintenRechts = -25.3f;
-		}
+		// Front-left takes the positive sign. The other three take the negated one, so the same
+		// gap gives the opposite angle: a gap of 0.55 yields 30 degrees front-left, -30 elsewhere.
+		vorneLinks = LinkAngle(flCollider, ref hitVorneLinks, 1f);
+		vorneRechts = LinkAngle(frCollider, ref hitVorneRechts, -1f);
+		hintenLinks = LinkAngle(rlCollider, ref hitHintenLinks, -1f);
+		hintenRechts = LinkAngle(rrCollider, ref hitHintenRechts, -1f);
 		
 		
-		// Each angle eases at rate 12 per second. At 60 frames per second t is 0.2, so each frame
-		// closes a fifth of the remaining gap.
-		newAngleVorneLinks =  Mathf.Lerp(newAngleVorneLinks, vorneLinks, Time.deltaTime*12);
-		newAngleVorneRechts =  Mathf.Lerp(newAngleVorneRechts, vorneRechts, Time.deltaTime*12);
-		newAngleHintenLinks =  Mathf.Lerp(newAngleHintenLinks, hintenLinks, Time.deltaTime*12);
-		newAngleHintenRechts =  Mathf.Lerp(newAngleHintenRechts, hintenRechts, Time.deltaTime*12);
+		// Each angle eases at rate easeRate per second, 12 by default. At 60 frames per second
+		// that gives t of 0.2, so each frame closes a fifth of the remaining gap.
+		newAngleVorneLinks =  Mathf.Lerp(newAngleVorneLinks, vorneLinks, Time.deltaTime*easeRate);
+		newAngleVorneRechts =  Mathf.Lerp(newAngleVorneRechts, vorneRechts, Time.deltaTime*easeRate);
+		newAngleHintenLinks =  Mathf.Lerp(newAngleHintenLinks, hintenLinks, Time.deltaTime*easeRate);
+		newAngleHintenRechts =  Mathf.Lerp(newAngleHintenRechts, hintenRechts, Time.deltaTime*easeRate);
 		
 		// The wheel counter-rotates against its holder by the same angle.
 		SetLocalEulerZ(flWheelHolder, newAngleVorneLinks);
@@ -175,6 +141,24 @@
 	}
 	
 	/// <summary>
+	/// Casts down from the collider and turns the gap under the wheel into a link angle in
+	/// degrees: asin((gap - linkRestGap) / linkLength). The gap is hit distance minus radius,
+	/// floored at 0, so a hit inside the radius reads as fully compressed and the angle does not
+	/// jump as the hit crosses the radius. The asin argument is clamped to -1..1, so a gap beyond
+	/// linkRestGap + linkLength gives 90 degrees instead of NaN. sign is 1 for front-left and -1
+	/// for the other corners, and it also flips the droop angle used without a grounded hit.
+	/// The hit is written only when the collider is grounded and the ray hits.
+	/// </summary>
+	private float LinkAngle(WheelCollider collider, ref RaycastHit hit, float sign){
+		if(collider.isGrounded && Physics.Raycast(collider.transform.position, -collider.transform.up, out hit, collider.radius+collider.suspensionDistance)){
+			float gap = Mathf.Max(0f, hit.distance-collider.radius);
+			float ratio = Mathf.Clamp((gap-linkRestGap)/linkLength, -1f, 1f);
+			return sign*180*Mathf.Asin(ratio)/Mathf.PI;
+		}
+		return sign*droopAngle;
+	}
+	
+	/// <summary>
 	/// Replaces one Euler component and writes back the other two as Unity reports them. Unity
 	/// reports those components normalised to 0..360.
 	/// </summary>
